The two Launch overloads on the wave repeat the same setup: each picks the container (the argument, or the serialized one when the argument is null or destroyed), forgets the earlier entities, and then adds and parents every entity itself. The container rule and the comments explaining it live in only one of the two copies. The over-check also builds a throwaway list just to count the survivors. Each launch rule should be written once so both overloads, and subclasses that reach them through base calls, stay in step. Launch, End and the over-check must behave exactly as they do today.

Both overloads of Launch open the same way. The first writes `entityContainer = entityContainer ? entityContainer : this.entityContainer;` and then `entities.Clear();`. The second writes the same fallback and then `this.entities.Clear();`. Each loop then adds the entity to the tracked list and calls `entity.transform.SetParent(entityContainer)`. Only the first overload has the comments that explain the fallback and why clearing does not destroy anything. The second overload is the one a subclass reaches through `base.Launch(launched, entityContainer)`, and it relies on the same rules without saying so. If someone changes the container rule or the clearing in one place, the other can fall behind without anyone noticing.

The fix I want is two small private helpers that the overloads share. The first, which I'll call BeginLaunch, forgets the earlier entities and returns the container that should be used. The second, Track, adds one entity to the tracked list and parents it under a given container. After that the overloads only differ where they really do differ. One gets its entity from `instantiator.InstantiatePrefab(entityPrefab).transform`. The other takes the entity as given and applies the z tilt from `Random.Range(-10, 10)`. The comments about the fallback and about clearing move onto BeginLaunch, so they cover both callers and no longer sit on just one.

I thought about making one overload call the other. For example, the prefab overload could instantiate everything into a temporary list and then hand it to the list overload. That doesn't work because the list overload also applies the random tilt, and prefab-launched entities don't get one today. It would also route prefab launches through a virtual method that a subclass can override, which changes what such an override sees. Shared private helpers keep each public method's behavior exactly as it is. I also keep the helpers private and non-virtual, so no new extension point shows up for subclasses.

There is one naming trap. In the list overload, the parameter `entities` shadows the field. That's why the current code writes `this.entities` there. Inside BeginLaunch and Track there is no such parameter, so `entities` means the field. In BeginLaunch I still write `this.entities.Clear()` so the intent is obvious next to the `this.entityContainer` fallback. The overload itself keeps iterating over its parameter, as it does now.

Order is the other detail to check. Today the container is resolved first and the list is cleared second. In BeginLaunch the clear runs first and the container expression is evaluated second. These two steps don't touch each other's state, so the order doesn't matter. There's also one edge case. If a caller passes the wave's own `Entities` list into the list overload, today's code empties it before the loop and adopts nothing. The helper clears the same field before the loop, so that case still adopts nothing. I note this so nobody "fixes" it by accident along the way.

Parenting goes through `entity.SetParent(container)` and not `entity.transform.SetParent(...)`. The entity is already a Transform, and a Transform's `transform` property returns itself, so the call is the same. The tilt still goes through `entity.gameObject.SetZRot`, unchanged.

IsOver is the second spot that needs simplifying. It returns `entities.FindAll(e => e != null).Count == 0`, which allocates a new list on every call just to compare a count with zero. The wave system probably polls this often while a wave runs. `entities.TrueForAll(e => e == null)` gives the same answer without the allocation. It relies on the same Unity equality that treats destroyed objects as null, and TrueForAll returns true on an empty list, which matches the current "empty counts as over" rule. I'll update the comment so it still describes the new expression correctly.

Two examples. Say the tracked list holds one destroyed transform and one live one. The present line keeps one element after filtering, the count is 1, and IsOver returns false. With the new line, TrueForAll fails on the live element, so it also returns false. Now say the list is empty. The present line counts 0 and returns true, and TrueForAll on an empty list returns true. For Launch, take a null container argument with two prefabs configured. Today the fallback picks the serialized container and both instances end up parented there and tracked. With the helpers, BeginLaunch returns that same serialized container and Track parents and records each instance, so `Entities.Count` is still 2. That count is what the wave system uses to choose between its launch sounds.

A test should pin down several things. Both overloads fall back to the serialized container when given null. Launching again forgets earlier entities without destroying them. Only the list overload tilts, within -10 to 9 degrees. IsOver is true for an empty list and for an all-destroyed list, and false while any entity lives. End stays untouched.

@@ -37,40 +37,32 @@
 
         public virtual void Launch(Transform entityContainer = null)
         {
-            // A null or destroyed argument falls back to the serialized container.
-            entityContainer = entityContainer ? entityContainer : this.entityContainer;
-            // Clearing only forgets earlier entities; it does not destroy them.
-            entities.Clear();
+            var container = BeginLaunch(entityContainer);
 
             foreach (var entityPrefab in entityPrefabs)
             {
-                var entity = instantiator.InstantiatePrefab(entityPrefab).transform;
-                entities.Add(entity);
-                entity.transform.SetParent(entityContainer);
+                Track(instantiator.InstantiatePrefab(entityPrefab).transform, container);
             }
         }
 
 
         public virtual void Launch(List<Transform> entities, Transform entityContainer = null)
         {
-            entityContainer = entityContainer ? entityContainer : this.entityContainer;
-            this.entities.Clear();
+            var container = BeginLaunch(entityContainer);
 
-            foreach (var entity in entities )
+            foreach (var entity in entities)
             {
-                this.entities.Add(entity);
-                entity.transform.SetParent(entityContainer);
+                Track(entity, container);
                 // The int overload excludes the upper bound, so the tilt is -10 to 9.
                 entity.gameObject.SetZRot(Random.Range(-10, 10));
             }
-
         }
         
         public virtual bool IsOver()
         {
-            // Unity's equality treats destroyed objects as null, so destroyed entities drop out
-            // here, and an empty list counts as over.
-            return entities.FindAll(e => e != null).Count == 0;
+            // Unity's equality treats destroyed objects as null, so destroyed entities count as
+            // gone here, and an empty list counts as over.
+            return entities.TrueForAll(e => e == null);
         }
 
         public virtual void End()
@@ -78,5 +70,19 @@
             entities.ForEach(e => { if (e != null) Destroy(e.gameObject); });
             entities.Clear();
         }
+
+        // Shared start of both launches. Clearing only forgets earlier entities; it does not
+        // destroy them. A null or destroyed argument falls back to the serialized container.
+        private Transform BeginLaunch(Transform entityContainer)
+        {
+            this.entities.Clear();
+            return entityContainer ? entityContainer : this.entityContainer;
+        }
+
+        private void Track(Transform entity, Transform container)
+        {
+            entities.Add(entity);
+            entity.SetParent(container);
+        }
     }
 }
